VersionMgr fetches three text files and each fetch repeats the same steps. The CDN address is built by hand each time, the request is sent, and the result is checked. The checks disagree: the version check looks at the request result, while both coroutines still use the old HTTP and network error flags. The token parsing is written out twice, and the version comparison tests the same condition twice through nested branches. The fetch and compare code should be simpler and share one success rule. The URLs, log texts and update decisions must stay exactly as they are.

Three members of this class download a small text file. CheckClientVersion builds a URL from AppSetting.GetCDN(), the channel name, a path and Util.TimeStamp(). It awaits a UnityWebRequest, accepts it when isDone is true and result equals UnityWebRequest.Result.Success, then trims and parses the text. GetUpdateInfo builds a URL from the same four parts and yields on its request. It keeps the text only when isDone is true and neither isHttpError nor isNetworkError is set. GetNetApkMd5 starts from GetApkDownloadUrl() instead of the CDN root, but the rest follows the same pattern. The only differences are an extra log line and an else branch that clears mNetApkMd5.

The duplication does more than cost lines. The class now has two ideas of what a successful request is, one based on result and one based on the old flags. A reader has to work out whether this difference is intended. It is probably not intended: the version check uses the newer API and the coroutines do not. The two flags cover a connection error and a protocol error. A request that finishes with a data processing error probably sets neither flag, so the coroutines would store its text while the version check would reject it. Unity also marks the flags obsolete, so the coroutines produce warnings the version path does not.

I want one rule for success and one place where each step lives. A small static predicate, true when isDone holds and result is Success, becomes the only definition of success. CheckClientVersion uses it in place of its inline condition, which keeps its behaviour exactly. The coroutines use it through a shared download routine.

That routine is a private IEnumerator. It takes the URL plus two optional callbacks, one called with the downloaded text and one called on failure. It owns the using declaration around the request, yields on SendWebRequest, and calls whichever callback applies. GetUpdateInfo passes a lambda that stores the text in mUpdateInfo and no failure callback. On failure mUpdateInfo is left alone, as it is today. GetNetApkMd5 passes a lambda that logs the text and stores it, plus a failure callback that sets mNetApkMd5 to the empty string. This keeps its existing rule that a failed request clears the checksum rather than leaving an old value behind.

Both coroutines yield on the nested enumerator. Unity runs a nested IEnumerator to completion when it is yielded from a started coroutine. Anything that starts GetUpdateInfo or GetNetApkMd5 with StartCoroutine therefore still sees the field set by the time the outer coroutine finishes.

I considered turning the coroutines into UniTask methods so that all three fetches share one async helper. That would remove a bit more code. It would also change the methods' return types, and something probably starts them as coroutines. They are private, but a string-based StartCoroutine call elsewhere in the class hierarchy is possible, and I would rather not take that risk in a simplification. CheckClientVersion stays async with its own await. It shares the predicate and the URL helper, not the download routine.

The URL helper takes a path relative to the CDN root and returns the CDN root, then that path, then Util.TimeStamp(). For the version file the path is the channel name, "/pc/", the channel name again and "version.yxlr". For the update info file it is the channel name, "/" and "updateinfo.yxlr". Both produce the same strings as today because the concatenation order does not change. The existing comment about abc/pc/abcversion.yxlr with the stamp after the file name stays true. The checksum URL is not a CDN path, so it keeps its own concatenation of GetApkDownloadUrl(), ".md5" and the stamp. Routing it through the CDN helper would change the address, which the server probably relies on.

Token parsing also appears twice: create a StringList, then call Parse with '.'. A static helper that takes a version string and returns the parsed list removes that repetition. In CheckClientVersion I read Util.GetVersion() once into a local and use it both for parsing and for the "LocalVersion=" log. Before, it was called twice, which only makes sense if it is pure; it probably is. I keep the order of parsing first, then the two log lines, then UpdateType, so the log output appears at the same point as before.

UpdateType has a needlessly nested shape. It tests nv != cv, then nv > cv, then cv > nv. Inside the first test the third test is simply the else case. Both branches assign mUpdateType and break. I rewrite the loop body so that equal tokens continue, and the first unequal pair sets mUpdateType to Big when nv is greater and to None otherwise, then stops. The Mathf.Min bound stays, and so does the behaviour of leaving mUpdateType untouched when every compared token matches. The doc comment above the method stays accurate, including the case of 1.2 against 1.2.5.

Two examples show the decisions are unchanged. A remote "1.2.10" against a local "1.2.9" gives tokens 1, 2, 10 and 1, 2, 9. The first two pairs are equal and continue, the third gives nv 10 and cv 9, so the old nested branch and the new conditional both set Big. A local "2.0.0" against a remote "1.9.9" gives nv 1 and cv 2 at index zero. Before, the cv > nv branch set None; now the conditional sets None too, and the loop stops at once either way. Equal versions such as "1.0.0" on both sides never reach an assignment, so mUpdateType keeps its default of None in both versions of the code.

The one difference a caller could notice is in the coroutines. If a request ends in a state other than Success that neither old flag reports, GetUpdateInfo no longer stores its text, and GetNetApkMd5 clears the checksum instead of keeping possibly damaged text. This is the intended point of unifying the rule, and it brings the coroutines in line with how the version check has already behaved. For successful downloads and for plain connection or HTTP failures the results are the same as before.

The file header says the coroutines fill their fields "in the same way". That stays true, but I will sharpen it to say they go through one shared download routine with the version check's success rule, so it describes the code accurately. The comment inside CheckClientVersion says mUpdateType changes only inside UpdateType. That is still true, because the new helpers never touch it.

The existing parameterised test is the right guard for the comparison. The cases for equal versions, the 1.0.9 against 1.0.10 case that gives Big, and the older-remote case that gives None all pass through the rewritten loop. They should still assert that netVersion equals the trimmed remote text. A useful additional case is a remote version with fewer tokens whose common prefix matches the local one, which should leave updateType at None. Another is a remote version carrying surrounding whitespace, which should compare equal after Trim.

@@ -2,8 +2,9 @@
  * Asks the CDN for the version text of the current channel and compares it, number by number, with
  * the local version, setting updateType to Big when the remote one is newer. CheckClientVersion
  * does the download and passes both token lists to UpdateType, which makes the decision. The two
- * coroutines, when started, fill updateInfo and the APK checksum in the same way. Results live in
- * private fields read through the properties, and the object is kept alive across scene loads.
+ * coroutines, when started, fill updateInfo and the APK checksum through one shared download
+ * routine that judges success exactly as the version check does. Results live in private fields
+ * read through the properties, and the object is kept alive across scene loads.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections;
@@ -45,7 +46,7 @@
                 string channelName = AppSetting.GetChannelName();
                 // For a channel named abc the path is the CDN root plus abc/pc/abcversion.yxlr,
                 // with the Util.TimeStamp() text appended straight after the file name.
-                string versionURL = AppSetting.GetCDN() + channelName + "/pc/" + channelName + "version.yxlr" + Util.TimeStamp();
+                string versionURL = BuildCdnUrl(channelName + "/pc/" + channelName + "version.yxlr");
 
                 Debug.Log("versionURL=" + versionURL);
 
@@ -54,19 +55,18 @@
 
                 // On failure nothing changes: mNetVersion keeps its earlier value and updateType
                 // stays None.
-                if (webRequest.isDone && webRequest.result == UnityWebRequest.Result.Success)
+                if (IsSucceeded(webRequest))
                 {
                     // Trim removes whitespace and line breaks around the downloaded text, and the
                     // trimmed text is also what netVersion returns.
                     mNetVersion = webRequest.downloadHandler.text.Trim();
 
-                    var netVersionTokenList = new StringList();
-                    netVersionTokenList.Parse(mNetVersion, '.');
-                    var curVersionTokenList = new StringList();
-                    curVersionTokenList.Parse(Util.GetVersion(), '.');
+                    string localVersion = Util.GetVersion();
+                    var netVersionTokenList = ParseVersion(mNetVersion);
+                    var curVersionTokenList = ParseVersion(localVersion);
 
                     Debug.Log("NetVersion=" + mNetVersion);
-                    Debug.Log("LocalVersion=" + Util.GetVersion());
+                    Debug.Log("LocalVersion=" + localVersion);
 
                     UpdateType(netVersionTokenList, curVersionTokenList);
                 }
@@ -78,42 +78,26 @@
 
         IEnumerator GetUpdateInfo()
         {
-            string url = AppSetting.GetCDN() + AppSetting.GetChannelName() + "/" + "updateinfo.yxlr" + Util.TimeStamp();
+            string url = BuildCdnUrl(AppSetting.GetChannelName() + "/" + "updateinfo.yxlr");
 
             Debug.Log("UpdateInfo=" + url);
 
-            using UnityWebRequest webRequest = UnityWebRequest.Get(url);
-
-            yield return webRequest.SendWebRequest();
-
-            if (webRequest.isDone)
-            {
-                if (!webRequest.isHttpError && !webRequest.isNetworkError)
-                {
-                    mUpdateInfo = webRequest.downloadHandler.text;
-                }
-            }
+            // On failure mUpdateInfo keeps its earlier value.
+            yield return DownloadText(url, text => mUpdateInfo = text, null);
         }
 
         IEnumerator GetNetApkMd5()
         {
             string url = GetApkDownloadUrl() + ".md5" + Util.TimeStamp();
             Debug.Log("download apk md5:" + url);
-            using UnityWebRequest webRequest = UnityWebRequest.Get(url);
 
-            yield return webRequest.SendWebRequest();
-
-            if (webRequest.isDone && !webRequest.isHttpError && !webRequest.isNetworkError)
+            // A failed request clears the checksum, so netApkMd5 is empty rather than left
+            // over from an earlier request.
+            yield return DownloadText(url, text =>
             {
-                Debug.Log(webRequest.downloadHandler.text);
-                mNetApkMd5 = webRequest.downloadHandler.text;
-            }
-            else
-            {
-                // A failed request clears the checksum, so netApkMd5 is empty rather than left
-                // over from an earlier request.
-                mNetApkMd5 = "";
-            }
+                Debug.Log(text);
+                mNetApkMd5 = text;
+            }, () => mNetApkMd5 = "");
         }
         string mNetVersion = "";
         string mNetApkMd5 = "";
@@ -131,19 +115,14 @@
             {
                 int nv = netVersionTokenList.variables[i].intValue;
                 int cv = curVersionTokenList.variables[i].intValue;
-                if (nv != cv)
+                if (nv == cv)
                 {
-                    if (nv > cv)
-                    {
-                        mUpdateType = EUpdateType.Big;
-                        break;
-                    }
-                    else if (cv > nv)
-                    {
-                        mUpdateType = EUpdateType.None;
-                        break;
-                    }
+                    continue;
                 }
+
+                // The first differing number decides; nothing after it is looked at.
+                mUpdateType = nv > cv ? EUpdateType.Big : EUpdateType.None;
+                break;
             }
         }
 
@@ -152,6 +131,44 @@
         {
             return AppSetting.clientSetting.appWebUrl;
         }
+
+        // Sends a GET request to url and hands the downloaded text to onSuccess, or calls
+        // onFailure when the request does not succeed. Either callback may be null.
+        IEnumerator DownloadText(string url, System.Action<string> onSuccess, System.Action onFailure)
+        {
+            using UnityWebRequest webRequest = UnityWebRequest.Get(url);
+
+            yield return webRequest.SendWebRequest();
+
+            if (IsSucceeded(webRequest))
+            {
+                onSuccess?.Invoke(webRequest.downloadHandler.text);
+            }
+            else
+            {
+                onFailure?.Invoke();
+            }
+        }
+
+        // A request counts as successful only once it is done and its result is Success.
+        static bool IsSucceeded(UnityWebRequest webRequest)
+        {
+            return webRequest.isDone && webRequest.result == UnityWebRequest.Result.Success;
+        }
+
+        // CDN files are addressed as the CDN root, then the relative path, then the
+        // Util.TimeStamp() text appended straight after the file name.
+        static string BuildCdnUrl(string relativePath)
+        {
+            return AppSetting.GetCDN() + relativePath + Util.TimeStamp();
+        }
+
+        static StringList ParseVersion(string version)
+        {
+            var tokenList = new StringList();
+            tokenList.Parse(version, '.');
+            return tokenList;
+        }
         string mUpdateInfo = "";
 
         EUpdateType mUpdateType;
